The field search always waits a fixed 400 ms after typing stops, which feels sluggish on short lists and may be too eager on long ones. Let each host set that wait in milliseconds, bindable from XAML, keeping 400 as default and rejecting zero or negative values.

Typing in the search is debounced by a one-shot timer whose Interval is the literal 400, set when the timer is created. No screen that hosts this selector can influence that number. A short field list could be filtered almost at once, while a long one might be better served by a longer pause, yet both get the same wait. The need is for a per-instance setting, not a different constant.

I make the delay a dependency property, because SearchText and IsSelectedVisibleOnly are already exposed that way and hosts can then set or bind it in markup. A plain CLR property could be set in XAML but not bound. The type is int, which converts implicitly to the timer's double Interval, and the default is 400, so a host that sets nothing keeps its present timing. With changes at 0, 200 and 500 ms, the default still gives one filter pass at about 900 ms. With the delay set to 1000, the same typing gives one pass at about 1500 ms, where today it is 900 whatever the host wants. A single change at 0 with a delay of 100 filters at about 100 ms instead of 400.

The timer refuses an interval of zero or less, so the property needs a guard. I validate at registration, so a bad value such as 0 or -50 fails where the host assigns it and not later, when the user starts typing. Treating zero as "filter immediately" is tempting, but it would need a second path around the timer, and a delay of 1 is practically the same. The value is read only when a timer is created, so a change made while a search is pending takes effect with the next one. That seems acceptable for a setting normally fixed in markup, and the property's comment says so.

The comment on the debounce method states 400 ms as a fact, so it has to refer to the setting and tie its worked example to the default. A test should pin down that a new selector reports 400, that assigning 0 or a negative number throws an ArgumentException, and that a short delay brings the filter pass forward. That last check needs a running dispatcher, because the filtering probably has to return to the UI thread after the timer fires.

@@ -160,6 +160,23 @@
             selector.OnSearchTextChanged(e);
         }
 
+        /// <summary>
+        /// Milliseconds to wait after the last search change before filtering; must be positive.
+        /// Read when the timer is created, so a change during a pending search applies to the next.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(int), typeof(ReportFieldSelector), new FrameworkPropertyMetadata(400), value => (int)value > 0);
+        public int SearchDelay
+        {
+            get
+            {
+                return (int)GetValue(SearchDelayProperty);
+            }
+            set
+            {
+                SetValue(SearchDelayProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty IsSelectedVisibleOnlyProperty = DependencyProperty.Register("IsSelectedVisibleOnly", typeof(bool), typeof(ReportFieldSelector), new FrameworkPropertyMetadata(false, OnIsSelectedVisibleOnlyChanged));
         public bool IsSelectedVisibleOnly
         {
@@ -271,9 +288,9 @@
         }
 
         /// <summary>
-        /// Debounces typing: the first change creates a 400 ms one-shot timer, and each later
-        /// change before it fires restarts the countdown. For example, changes at 0, 200 and 500 ms
-        /// give a single filter pass at about 900 ms.
+        /// Debounces typing: the first change creates a one-shot timer of SearchDelay milliseconds,
+        /// and each later change before it fires restarts the countdown. For example, with the
+        /// default delay, changes at 0, 200 and 500 ms give a single filter pass at about 900 ms.
         /// </summary>
         protected virtual void OnSearchTextChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -281,7 +298,7 @@
             {
                 _searchTimer = new Timer();
                 _searchTimer.AutoReset = false;
-                _searchTimer.Interval = 400;
+                _searchTimer.Interval = SearchDelay;
                 _searchTimer.Elapsed += SearchTimer_Elapsed;
                 _searchTimer.Start();
             }
